The Dungeon Trigger Exit element always ignores colliders that are themselves triggers. Sensor volumes or pickup zones on a tagged rigidbody can therefore never fire it, even when a graph author wants them to. Designers need a per-element option to include trigger colliders. Existing graphs must behave exactly as they do now, so trigger colliders stay skipped unless the option is changed.

In `OnVolumeTriggerLeft` the first clause of the condition is `!a_Other.isTrigger`. Any collider with the trigger flag set is rejected before the tag is ever compared. The header comment and the inline comment both describe this as fixed behaviour, and no exposed value changes it. A rigidbody tagged "Player" that carries only trigger colliders, or that leaves the volume by way of a trigger child, never pulses `m_TriggerExit`. The only workaround is to change physics setup that other systems probably rely on.

I want a boolean field next to `m_RespondToTag`, named `m_IgnoreTriggerColliders` and defaulting to true. It goes through `ExposeField` in `GetExposedStaticValues` the same way the tag is exposed, so it shows up in the element's static data. The condition becomes `(!a_Other.isTrigger || !m_IgnoreTriggerColliders)`, and the tag clauses stay untouched. A bool field with `ExposeField` matches how the file already exposes plain settings. An exposed property with a setter would only make sense if changing the value needed side effects, as `TargetVolume` needs to move its callback. Here the flag is read only when the callback runs, so nothing has to happen at assignment time.

Defaulting to true keeps current graphs unchanged. The field's initializer gives true, and that value stands for graphs saved before the option existed. It is probably left at that default when the loader finds no stored entry for it, but I still have to check this in the loading code. The new entry goes at the end of the exposed array, after the tag field, so the order of the existing entries stays the same. The header comment and the comment inside the callback both state that triggers are always skipped. Both have to say the skip now depends on the option.

Consider a collider with `isTrigger` true on a rigidbody tagged "Player" that leaves the volume while `m_RespondToTag` is "Player". Today the first clause is false and nothing happens. With the new code and the default, it is still false and nothing happens. With the option cleared, `!m_IgnoreTriggerColliders` is true, the tag matches, `PulseValue(true)` runs and execution is queued. A non-trigger collider on the same rigidbody pulses in every case, as it does now. An untagged trigger collider never pulses, whatever the option says, because the tag clauses still apply.

One thing to watch: a rigidbody with both a solid collider and a trigger collider can now produce two exit callbacks once triggers are included. The existing comment already notes that a second exit before `ResetPostPulseValue` finds the gate true and sends no new notification, so the two exits should collapse into one pulse. A test should pin four things. First, a trigger collider is ignored by default. Second, it fires when the option is cleared. Third, a tag mismatch still blocks it either way. Fourth, non-trigger behaviour is the same for both settings.

@@ -1,6 +1,7 @@
 /*
- * Fires a boolean pulse when a non-trigger collider whose rigidbody carries the chosen tag leaves
- * the assigned dungeon trigger volume. Assigning TargetVolume moves the exit callback from the old
+ * Fires a boolean pulse when a collider whose rigidbody carries the chosen tag leaves the assigned
+ * dungeon trigger volume. Colliders flagged as triggers are skipped unless m_IgnoreTriggerColliders
+ * is cleared. Assigning TargetVolume moves the exit callback from the old
  * volume to the new one. The callback pulses the output and calls QueueExecution, and OnUpdate
  * does no work.
  */
@@ -24,6 +25,9 @@
         DungeonTriggerVolume m_TargetVolume = null;
 
         string m_RespondToTag = "Player";
+
+        // Defaults to true so existing graphs keep skipping colliders flagged as triggers.
+        bool m_IgnoreTriggerColliders = true;
 
         /// <summary>
         /// Writes through the exposed property run this setter. Reassigning the same volume is
@@ -66,7 +70,8 @@
             {
                 ExposeProperty("TriggerExit", true),
                 ExposeProperty("TargetVolume", true),
-                ExposeField("m_RespondToTag", true)
+                ExposeField("m_RespondToTag", true),
+                ExposeField("m_IgnoreTriggerColliders", true)
             };
         }
 
@@ -77,9 +82,9 @@
 
         void OnVolumeTriggerLeft(Collider a_Other)
         {
-            // Trigger colliders are skipped, and the tag must match on either the rigidbody or the
-            // attached rigidbody.
-            if(!a_Other.isTrigger && 
+            // Trigger colliders are skipped unless m_IgnoreTriggerColliders is cleared, and the tag
+            // must match on either the rigidbody or the attached rigidbody.
+            if((!a_Other.isTrigger || !m_IgnoreTriggerColliders) && 
                 (
                     (a_Other.rigidbody != null && a_Other.rigidbody.tag == m_RespondToTag ) ||
                     (a_Other.attachedRigidbody != null && a_Other.attachedRigidbody.tag == m_RespondToTag )
